GetScanData always fetches everything: all folder rows, all file rows and all exclude paths, with no way to ask for less. A caller that only needs the exclude paths, or only the folders, still pays for reading the whole file table into memory. Please let callers say which of the three they need, in any combination, and have the database queried only for those. Whatever is not asked for should come back empty, not null. Asking for nothing at all should be rejected with an ArgumentException. The existing call without arguments must keep returning all three.

GetScanData takes no arguments and sends one fixed batch: a SELECT on FolderTable, one on FileTable and one on ExCludePath. Every row of the first two goes into a DataTable, and the third result set is walked with reader.Read. The cost is therefore always the sum of all three, whatever the caller is going to use. FileTable is probably the largest by far, since it holds files and not folders or exclusions, so someone who wants just a handful of exclude paths pays for the most expensive part and throws it away.

The need is a choice of parts, in any combination. Three separate methods would be the obvious alternative, but a caller wanting two of the three would then open two connections and lose the single batch that this method is built around. Three boolean parameters would work, yet a call reading true, false, true says nothing at the call site. A flags enum gives readable combinations and one parameter, so I add ScanDataParts with Folders, Files, ExcludePaths and All.

The parameterless GetScanData has to stay. ScanData holds a ScanDataRepository and also constructs one from a provider and Utility.DatabaseType, and it probably calls GetScanData without arguments. I keep that signature as a real method that forwards to the new overload with ScanDataParts.All. An optional parameter on the single method would also compile for such a call, but it would change the method's signature for anything already built against it, and the forwarding method costs very little.

The delicate point is the order of the result sets. DataTable.Load consumes the current result set and moves the reader to the next one, and the present comment warns that the loads and the loop depend on the order of the SELECTs. If I only shortened the batch and left the loads alone, the folder table would be filled with whatever came first. So the same three booleans, wantFolders, wantFiles and wantExcludePaths, decide both which SELECT goes into the batch and which result set is read. Both sides go through the parts in the same order, which keeps them aligned for every combination.

The end of the batch needs care too. When a Load reaches the last result set there is no next one, and DataTable.Load then closes the reader. Today that cannot matter, because the ExCludePath result always follows the two loads. Once exclude paths can be left out, calling Read afterwards would hit a closed reader and most likely throw. I put wantExcludePaths in front of reader.Read in the loop condition, so the short circuit means Read is never called in that case. I reword the comment there as well, since it speaks of two loads and a third result set, which no longer holds for every call.

Take a database with 2 folders, 50000 files and 3 exclude paths, and a caller that wants only the exclude paths. Under the present lines the call loads 2 rows, then 50000 rows, and only then reads the 3 paths. Under the new lines, with ScanDataParts.ExcludePaths, the batch is the single statement SELECT * FROM ExCludePath; and neither Load runs. The reader already stands on that result, and the loop yields the 3 paths. Both tables come back with no rows.

For Folders combined with ExcludePaths, the batch holds two statements. The folder Load takes the 2 rows and moves the reader on to ExCludePath, the file Load is skipped, and the loop again reads 3 paths. With All, the three statements are the same as now and in the same order; only the whitespace between them differs, which has no meaning in SQL. One detail callers of the new overload should know is that a table that was not requested has no columns either, because its schema comes from the reader during Load. I say so in the comment on the method.

A value with none of the three bits set would leave an empty command text, which providers tend to reject in their own ways. I throw an ArgumentException for it before a connection is taken, so the mistake is reported the same way for every database type. An extra unknown bit next to a valid one is simply ignored; it asks for nothing that exists, and rejecting it adds little.

Tests should pin down the seven valid combinations against a small seeded database, checking that each requested part has its rows and each other part is empty and not null. Folders with ExcludePaths and Files alone matter most: the first skips the middle result, and the second ends the batch on a Load. One more test should compare the parameterless call with All, and another should expect the ArgumentException for a zero value. The header comment also needs to change, because it promises three SELECTs unconditionally.

@@ -1,5 +1,6 @@
 /*
- * Loads scan data with one batched query of three SELECTs read through a single data reader. The
+ * Loads scan data with one batched query, holding one SELECT for each requested part (all three by
+ * default), read through a single data reader. The
  * folder rows and file rows become DataTables, and the exclude-path rows become a list of
  * ScanData.ExFilePath. The provider and database type are either injected or built from Utility's
  * settings.
@@ -12,6 +13,16 @@
 
 namespace EvnoRio.Repositories
 {
+    // The parts of the scan data that a caller can ask GetScanData for.
+    [Flags]
+    public enum ScanDataParts
+    {
+        Folders = 1,
+        Files = 2,
+        ExcludePaths = 4,
+        All = Folders | Files | ExcludePaths
+    }
+
     public class ScanDataRepository
     {
         private readonly IDatabaseProvider _dbProvider;
@@ -32,13 +43,29 @@
 
         public (DataTable, DataTable, List<ScanData.ExFilePath>) GetScanData()
         {
+            return GetScanData(ScanDataParts.All);
+        }
+
+        // Queries only the requested parts. A table that is not requested comes back without rows
+        // or columns, and exclude paths that are not requested come back as an empty list.
+        public (DataTable, DataTable, List<ScanData.ExFilePath>) GetScanData(ScanDataParts parts)
+        {
+            bool wantFolders = (parts & ScanDataParts.Folders) != 0;
+            bool wantFiles = (parts & ScanDataParts.Files) != 0;
+            bool wantExcludePaths = (parts & ScanDataParts.ExcludePaths) != 0;
+            if (!wantFolders && !wantFiles && !wantExcludePaths)
+            {
+                throw new ArgumentException("At least one part of the scan data must be requested.", nameof(parts));
+            }
+
             using (var connection = _dbProvider.GetConnection())
             {
                 connection.Open();
-                string sql = @"
-                        SELECT * FROM FolderTable;
-                        SELECT * FROM FileTable;
-                        SELECT * FROM ExCludePath;";
+                var selects = new List<string>();
+                if (wantFolders) selects.Add("SELECT * FROM FolderTable;");
+                if (wantFiles) selects.Add("SELECT * FROM FileTable;");
+                if (wantExcludePaths) selects.Add("SELECT * FROM ExCludePath;");
+                string sql = string.Join(Environment.NewLine, selects);
 
                 using (var command = connection.CreateCommand())
                 {
@@ -48,16 +75,23 @@
                         var folderTable = new DataTable();
                         // DataTable.Load consumes the current result set and moves the reader to
                         // the next one, so these loads and the loop below must keep the order of
-                        // the SELECTs.
-                        folderTable.Load(reader);
+                        // the SELECTs and skip the parts that have none.
+                        if (wantFolders)
+                        {
+                            folderTable.Load(reader);
+                        }
 
                         var fileTable = new DataTable();
-                        fileTable.Load(reader);
+                        if (wantFiles)
+                        {
+                            fileTable.Load(reader);
+                        }
 
                         var excludePaths = new List<ScanData.ExFilePath>();
-                        // After the two Loads the reader sits on the third result set, the
-                        // ExCludePath rows, so Read walks only those rows.
-                        while (reader.Read())
+                        // After the requested Loads the reader sits on the last result set, the
+                        // ExCludePath rows, so Read walks only those rows. Without that part the
+                        // last Load has closed the reader, so Read must not be called.
+                        while (wantExcludePaths && reader.Read())
                         {
                             // A DBNull FilePath becomes an empty string through DBNull's ToString,
                             // while a DBNull ItemType makes Convert.ToInt32 throw.
